The hit boxes of the poison trail depend on frame rate. At most one appears per frame, at the emitter's position in that frame, and each gets a full particle lifetime however late it is. After a stall, boxes bunch together, leave part of the visible poison harmless, and outlive the cloud they stand for. A box that comes due before any particle is alive fails outright.

Hit boxes should lie evenly along the path the trail really took, and vanish with the poison they cover, at any frame rate. Poison that has already faded should get no box.

The sweep plans its hit boxes by time. Box n is due once currentTime reaches (n + 0.5) times trail.duration divided by numHitBoxes, so a duration of 2 with 4 boxes makes them due at 0.25, 0.75, 1.25 and 1.75. That plan is sound. What goes wrong is how it meets real frames: the check is a single if, so one frame yields at most one box, and the box goes to trailTransform.position, which is where the emitter is now and not where it was when the box came due.

At a smooth frame rate the error is small. Suppose the emitter covers 8 units at constant speed in those 2 seconds, so it should pass 1.0 at the first due time and 3.0 at the second. If one frame ends at 0.24 and the next at 0.256, the first box lands at 1.024. Nobody would notice that.

A stall is another matter. Take a frame that ends at 0.2 followed by one that ends at 0.8. Two boxes are now due, but only the first spawns, at 3.2. The second follows a frame later, at about 3.28 if that frame takes 0.02 seconds. The two boxes sit almost on top of each other, and the stretch around 1.0, which the trail has just crossed, has none.

Lifetime has the same flaw. Every box gets unspawn.time equal to trail.startLifetime, counted from the frame in which it happens to spawn. With a lifetime of 1, the box due at 0.25 but spawned at 0.8 lasts until 1.8, while poison let out at 0.25 is gone at 1.25. For over half a second the player can be hurt by something that is no longer drawn.

There is also an outright failure. The velocity comes from particles[0], and the array is sized from trail.particleCount. If a box comes due while no particle is alive, that index throws. A large numHitBoxes makes this easier to reach: with 100 boxes over 2 seconds the first is due at 0.01, which the very first frame of the sweep can pass before the particle system has emitted anything.

The simplest answer would be to turn the if into a while. That catches up on the count but makes the picture worse, because every overdue box would then land on exactly the same point. Catching up is only useful if each box also gets the position that belongs to its own due time, so the two have to come together.

For the position I keep the emitter's place and the sweep time from the frame before, and interpolate between that and the present place. The alternative is to work the position out from the start and end lanes, but that would copy knowledge of how the lane move eases and adjusts depth, and would drift out of step if that movement changed. Two samples of the real transform need no such knowledge. A straight line across a single frame is an approximation if the move is eased, but a close one, and it is exact at both ends of the frame.

For the stall above, the new lines place the first box a twelfth of the way from 0.8 to 3.2, which is 1.0, and the second eleven twelfths of the way, which is 3.0. Both spawn in the same frame. I also count the time since each was due as its age: 0.55 and 0.05 seconds. The boxes get the remaining 0.45 and 0.95 seconds of life, and each is moved ahead by driftVelocity times its age, since it would already have drifted that far. In the smooth case the first box lands at 1.0 instead of 1.024 and loses only 0.006 seconds, so ordinary play should feel the same.

The end of the sweep needs care. The lane move is set to last exactly trail.duration, so after that moment the emitter should be standing in the end lane. If a frame runs from 1.6 to 2.4, spreading the movement over the whole 0.8 seconds would put the last box at 6.7. Capping the frame's end at the duration spreads it over 0.4 seconds and gives 7.0, which is where a box due at 1.75 belongs. I note this dependency beside the assignment of the move duration, because someone changing that line would otherwise not know that hit box placement leans on it.

A stall can also be longer than the poison itself. If a frame jumps from 1.6 to 3.6, the last box has an age of 1.85 against a lifetime of 1. Today it would spawn with a full second to live, although the poison it stands for is long gone, and that is already past the 3.5 seconds at which the comment below has such a sweep end. I skip such a box but still count it, so the loop moves on. This means numHitBoxes becomes a planned number that a severe stall can undercut, which deserves a remark on the field.

For the drift I take the velocity of the first live particle as soon as the snapshot is read, and keep the last value when the snapshot is empty. Holding particles at the emitter only changes their positions, so reading the velocity earlier gives the same value as now. Before any particle has existed in a sweep the drift is zero, which leaves the box standing on the path. That is a reasonable place for it and far better than an exception in the middle of a fight.

The remembered position, its time and the drift all belong to one sweep, so they restart where numHitBoxesMade does. Recording the emitter at that point gives the first frame a proper start, with currentTime still at zero. After that the order within a frame matters: due boxes must be spawned before the new position is recorded, otherwise both samples would be the same. I also rely on this update running after the lane movement has been applied for the frame, which its final update slot probably ensures but which is worth checking in the scene.

I move the spawning into methods of its own instead of growing the nested block. One method decides which boxes are due, one answers where the emitter was, and one dresses a pooled box. The dressing keeps its present order, with components switched off while their fields are set, and the check offset still grows by 0.02 per box, so two boxes born in one frame do not resize in step. Box size is still taken from the live trail; for a box that starts late it probably settles at its first check. The public fields keep their names and types, so the boss manager that holds this component and the boss fight test that refers to its type are unaffected.

One mismatch I leave alone on purpose. For the first 0.15 seconds all particles are held at the emitter, so a box due inside that window does not sit quite where they end up. Moving it would break the even spacing, and that is a separate design choice. A test should drive the sweep with chosen frame lengths and pin down four things: the positions 1.0 and 3.0 after the jump from 0.2 to 0.8, the remaining lives 0.45 and 0.95, the 7.0 when a frame crosses the end of the duration, and no box at all for poison that has already faded. A further case with no live particles should show a box with zero velocity and no exception.

@@ -3,13 +3,19 @@
  * player's, on the side opposite the player's last move. When it arrives, it is driven to an end
  * lane over the trail's duration while the particle trail plays. During that sweep, SoftUpdate
  * holds new particles at the emitter briefly and spawns numHitBoxes pooled hit boxes spaced evenly
- * over the trail duration, each set up to resize itself from the trail. Once the trail duration,
+ * over the trail duration, each set up to resize itself from the trail. A box that comes due
+ * between two frames is placed where the emitter was at that moment, and lives only as long as the
+ * poison let out there. Once the trail duration,
  * particle lifetime and an extra wait have all passed, it asks the boss manager for a new action
  * and disables itself, which stops the trail and restores the lane-move duration.
  */
 using UnityEngine;
 
 public class SingedPoisonTrailBehavior : MonoBehaviour {
+    /// <summary>
+    /// Hit boxes planned for one sweep. Fewer appear only if a frame lasts so long that the poison
+    /// a box stands for has already faded.
+    /// </summary>
     public int numHitBoxes;
     public float timeToWaitAfterTrailDisable;
 
@@ -32,6 +38,17 @@
 
     private int startLane, endLane;
     private int numHitBoxesMade;
+
+    /// <summary>
+    /// Where the emitter was, and at what sweep time, when the previous frame was handled. With the
+    /// emitter's present position they give the stretch of path covered since then.
+    /// </summary>
+    private Vector3 lastTrailPosition;
+    private float lastTrailTime;
+    /// <summary>
+    /// Velocity of the first particle in the latest snapshot that had any; zero until then.
+    /// </summary>
+    private Vector3 driftVelocity;
 
     private int minLane;
     private int maxLane;
@@ -122,7 +139,8 @@
         }
 
         // Makes the lane move last exactly as long as the trail emits, so the emitted trail
-        // stretches from the start lane to the end lane.
+        // stretches from the start lane to the end lane. TrailPositionAt relies on this as well: it
+        // takes the emitter to be standing in the end lane once the duration has passed.
         moveToLane.timeToArriveAtDestinationLane = trail.duration;
         moveToLane.currentLane = endLane;
         moveToLane.overrideAdjustZ = true;
@@ -137,6 +155,11 @@
             // SetParticles.
             ParticleSystem.Particle[] particles = new ParticleSystem.Particle[trail.particleCount];
             trail.GetParticles(particles);
+
+            // A hit box can come due while no particle is alive, so the last known drift is kept.
+            if (particles.Length > 0) {
+                driftVelocity = particles[0].velocity;
+            }
 
             for (int i = 0; i < particles.Length; i++) {
                 // For the first 0.15 s of the sweep, every particle is held at the emitter's
@@ -148,39 +171,10 @@
 
             trail.SetParticles(particles, particles.Length);
 
-            // Hit box n spawns once currentTime reaches (n + 0.5) × duration / numHitBoxes, and at
-            // most one spawns per frame. For example, a duration of 2 with 4 boxes spawns them at
-            // 0.25, 0.75, 1.25 and 1.75.
-            if (numHitBoxesMade < numHitBoxes && currentTime >= (numHitBoxesMade + 0.5f) * (trail.duration / numHitBoxes)) {
-                GameObject hitBox = hitBoxPool.Spawn(Vector3.zero, Quaternion.identity);
-                hitBox.transform.position = trailTransform.position;
-
-                Rigidbody hitBoxRigidbody = hitBox.GetComponent<Rigidbody>();
-                // The hit box drifts with the velocity of the first particle in this frame's
-                // snapshot.
-                hitBoxRigidbody.velocity = particles[0].velocity;
-
-                UnspawnAfterTimeBehavior unspawn = hitBox.GetComponent<UnspawnAfterTimeBehavior>();
-                // Disabling and re-enabling makes the component's OnEnable run again, so it picks
-                // up the new lifetime.
-                unspawn.enabled = false;
-                unspawn.time = trail.startLifetime;
-                unspawn.enabled = true;
-
-                SingedPoisonTrailHitBoxExpansionBehavior expansion = hitBox.GetComponent<SingedPoisonTrailHitBoxExpansionBehavior>();
-                // Fields are set while disabled because the expansion component's OnEnable
-                // immediately reads trail to size the box.
-                expansion.enabled = false;
-                // Staggers the resize interval: box n checks every timeBetweenChecks + 0.02 × n
-                // seconds.
-                expansion.checkOffset = 0.02f * numHitBoxesMade;
-                expansion.trail = trail;
-                // Upward when the end lane index is lower than the start lane index.
-                expansion.isTravellingUpwards = endLane < startLane;
-                expansion.enabled = true;
-
-                numHitBoxesMade++;
-            }
+            // The boxes are spawned first because they still need the emitter's position from the
+            // previous frame.
+            SpawnDueHitBoxes();
+            RecordTrailPosition();
 
             // Ends after emission, plus the time the last particles live, plus an extra wait. For
             // example, 2 + 1 + 0.5 ends at 3.5 s.
@@ -191,6 +185,73 @@
                 enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns every hit box that has come due since the previous frame. Hit box n is due at
+    /// (n + 0.5) × duration / numHitBoxes. For example, a duration of 2 with 4 boxes makes them due
+    /// at 0.25, 0.75, 1.25 and 1.75.
+    /// </summary>
+    void SpawnDueHitBoxes() {
+        while (numHitBoxesMade < numHitBoxes) {
+            float dueTime = (numHitBoxesMade + 0.5f) * (trail.duration / numHitBoxes);
+            if (currentTime < dueTime) {
+                break;
+            }
+
+            // The box is treated as if it had spawned exactly when due: it has already drifted for
+            // its age and has that much less time left.
+            float age = currentTime - dueTime;
+            // Poison older than a particle's lifetime has faded, so its box is counted but not
+            // spawned.
+            if (age < trail.startLifetime) {
+                SpawnHitBox(TrailPositionAt(dueTime) + driftVelocity * age, trail.startLifetime - age);
+            }
+
+            numHitBoxesMade++;
+        }
+    }
+
+    void SpawnHitBox(Vector3 position, float lifetime) {
+        GameObject hitBox = hitBoxPool.Spawn(Vector3.zero, Quaternion.identity);
+        hitBox.transform.position = position;
+
+        Rigidbody hitBoxRigidbody = hitBox.GetComponent<Rigidbody>();
+        // The hit box drifts along with the particles.
+        hitBoxRigidbody.velocity = driftVelocity;
+
+        UnspawnAfterTimeBehavior unspawn = hitBox.GetComponent<UnspawnAfterTimeBehavior>();
+        // Disabling and re-enabling makes the component's OnEnable run again, so it picks up the
+        // new lifetime.
+        unspawn.enabled = false;
+        unspawn.time = lifetime;
+        unspawn.enabled = true;
+
+        SingedPoisonTrailHitBoxExpansionBehavior expansion = hitBox.GetComponent<SingedPoisonTrailHitBoxExpansionBehavior>();
+        // Fields are set while disabled because the expansion component's OnEnable immediately
+        // reads trail to size the box.
+        expansion.enabled = false;
+        // Staggers the resize interval: box n checks every timeBetweenChecks + 0.02 × n seconds.
+        expansion.checkOffset = 0.02f * numHitBoxesMade;
+        expansion.trail = trail;
+        // Upward when the end lane index is lower than the start lane index.
+        expansion.isTravellingUpwards = endLane < startLane;
+        expansion.enabled = true;
+    }
+
+    /// <summary>
+    /// Where the emitter was at a sweep time between the previous frame and this one, taking its
+    /// path in between as a straight line.
+    /// </summary>
+    Vector3 TrailPositionAt(float time) {
+        // The emitter stops moving when the duration is over, even if this frame ends later.
+        float moveEndTime = Mathf.Min(currentTime, trail.duration);
+        return Vector3.Lerp(lastTrailPosition, trailTransform.position, Mathf.InverseLerp(lastTrailTime, moveEndTime, time));
+    }
+
+    void RecordTrailPosition() {
+        lastTrailPosition = trailTransform.position;
+        lastTrailTime = currentTime;
     }
 
     void SetSystem(bool start) {
@@ -204,8 +265,10 @@
             trail.Play();
             trail.Clear();
             hasStartedSystem = true;
-            // The hit box count restarts only when a sweep starts.
+            // The hit box count, the drift and the emitter's path restart only when a sweep starts.
             numHitBoxesMade = 0;
+            driftVelocity = Vector3.zero;
+            RecordTrailPosition();
             BPRSoundManager.instance.PlaySound(Constants.instance.SINGED_POISON_TRAIL_SOUND, 0.125f);
         } else {
             // The trail sound is stopped only when a running trail is stopped.
